Printing the fire room's status costs more than it should, and monitoring or scripted runs ask for it all the time. Every call searches each active extinguisher's children for its steam component, fetches its AudioSource, and fetches the fire's AudioSource again, although the scene itself created all of these. It also builds each line from string concatenations and writes to the console one line at a time. The status output should cost as little as the scene allows. Its text, line order and number formatting must stay exactly as they are, and it must keep working if the selector's items are replaced later.

Status is the one part of this scene that runs again and again. Build runs once, but Status runs every time someone asks for the room's state. Each call to it does engine lookups that the scene could already have answered at Build time. For every active item it calls item.GetComponentInChildren<Extinguisher>() and then steam.GetComponent<ParticleEmitter>(). It also calls item.GetComponent<AudioSource>(). At the end it calls fireAudio.GetComponent<AudioSource>(). On top of that, each output line is a chain of string concatenations passed to its own Console.WriteLine, so one status makes several intermediate strings and several console writes.

The lookups exist only because the scene never keeps what it created. Item adds the ParticleEmitter to the Steam child itself, in the line ParticleEmitter emitter = steamObject.AddComponent<ParticleEmitter>(), and then lets go of the reference. BuildFire holds the fire's AudioSource in the local audio and lets go of it too. Status then searches the hierarchy to find those same objects again. Keeping the references is the direct fix, and it rests on this scene's own construction order rather than on a general-purpose cache.

The steam emitter is simple. Item records it in a list the moment it is created. The four Item calls sit in the array initializer given to selector.items, and C# evaluates those elements left to right, so the list order matches the array order: Water, Air, Powder, Carbon. After the array is assigned, Build copies the list into an array that lines up index for index with selector.items, and then clears the list. The clear matters because a second call to Build would otherwise push four more emitters onto the list and throw the indices off. I do not try to get these emitters after Build through GetComponentInChildren. Make leaves every object inactive, and the non-active items stay that way, so a lookup that skips inactive objects would miss them.

The item's AudioSource cannot be cached at Build. Item only adds a SoundPlayer, and the AudioSource probably comes into existence when that component starts running. Only Water is activated at the end of Build; the other items may get theirs only when the selector switches them on. So I keep an AudioSource array sized to the items and fill each slot the first time Status lists that item. I use an explicit == null test, not ??, so that a destroyed component reads as missing the same way Unity's own comparison treats it. After the first status for an item, no further lookups happen for it.

The fire's AudioSource is the easy one. BuildFire already holds it as audio, so I store it in a field next to audio.loop = true. Status then reads _fireSource.volume. The old code called fireAudio.GetComponent<AudioSource>(). fireAudio and the source are both added to the same root, and the source is added first, so that call returned this same component. The volume read is therefore identical.

selector.items is a public field, so something could assign a new array after Build. If the cached arrays were used against a different array, they would give wrong emitters or throw an index error. So I also keep a reference to the array Build created, and Status uses the cached path only when selector.items is still that same reference. If it is not, Status falls back to exactly the old lookups. This keeps the speed-up for the normal case and leaves any later reassignment behaving as it does now.

I considered sharing one silent AudioClip across all items and the fire to save the three or more AudioClip.Create calls. That is Build-time work, not the repeated path, and the clip names ("Water pick", "fire" and the others) might be relied on somewhere, so I leave Clip and its callers alone.

For the text itself, Status fills one StringBuilder kept on the scene and reset with Length = 0 on each call, then writes it with a single Console.Write. AppendLine uses Environment.NewLine, as Console.WriteLine does, so line breaks do not change. Every number still goes through F, so the invariant "0.00" formatting stays. The flame line keeps its conditional ", out" suffix as a separate Append before the line break. The last line appends Application.loadedLevelRequested directly. The StringBuilder overload chosen for its type formats it the same way the old concatenation did through ToString.

As an example, take a class A room straight after Build, before any update. The old code prints "Flame1: emission 50.00-50.00, size 2.00-2.00, light range 6.00 intensity 2.00" and then "Flame2: emission 50.00-50.00, size 1.50-1.50, light range 4.00 intensity 2.00". Flame sets emission to 50 on both ends, the sizes to 2 and 1.5, the ranges to 6 and 4, and intensity to 2. The new code prints the same two lines, character for character, inside the single buffer. The item line for Water keeps the form "item Water at (x, y, z), steam off, sound off". The emitter starts with emit false, so the steam part reads off until it is turned on. The only change is that the emitter now comes from the array instead of a child search.

There are two edge cases where behaviour shifts slightly, and both happen only in failure cases. First, if Status throws partway through, for example because an item's AudioSource is still missing and isPlaying dereferences null, the old code had already printed the earlier lines. The new code prints nothing, because the write happens only at the end. Second, the old child search could return null when an item was active but its hierarchy was not, and that gave a NullReferenceException. The cached emitter avoids that exception. Neither case occurs in a normal run of this scene.

The emitter the old code found was the one on whatever object carried the first Extinguisher among the item's children. In this scene that is the Steam child, where Item adds T next to the emitter. The item root carries SoundPlayer and either ExtinguisherMovement or ExtinguisherBehavior, and those are probably not Extinguisher subclasses, so the cached emitter is the same object.

Nothing callers rely on changes. fire, fireAudio, selector, ui and dashboard keep their names and contents. The new members are private. Item still returns the item GameObject, so selector.items, which tests index with activeSelf, reads as before. The volume assertion that goes through fireAudio.GetComponent<AudioSource>() still finds the same source.

A test should capture console output from Status on a freshly built room and compare it with the expected full text. It should then switch the selector to another item, call Status again, and confirm that the newly listed item reports its steam and sound correctly, which exercises the lazy AudioSource slot. A further case should replace selector.items with a reordered array and check that Status still reports each item's own emitter, which pins the fallback path.

The comments that describe the old lookups need updating along with the code. The note in Status that the volume comes from the fire root's AudioSource now points at the stored field. The note that the Extinguisher sits on the Steam child becomes a note about where the recorded emitter lives. The comment in Item about the steam emitter keeps its claim that Status reports steam off until emission is turned on, and gains a line saying the emitter is recorded for Status.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,24 @@
 	/// inactive.
 	/// </summary>
 	readonly List<GameObject> _active = new List<GameObject>();
+
+	/// <summary>Steam emitters in the order Item made them; Build turns them into _itemEmitters.</summary>
+	readonly List<ParticleEmitter> _madeEmitters = new List<ParticleEmitter>();
+
+	/// <summary>
+	/// The items array Build gave the selector, with each item's steam emitter and, once Status has
+	/// found it, its AudioSource at the same index; Status uses them only while selector.items is
+	/// still this array.
+	/// </summary>
+	GameObject[] _items;
+	ParticleEmitter[] _itemEmitters;
+	AudioSource[] _itemSounds;
+
+	/// <summary>The AudioSource BuildFire adds to the fire root, read by Status for the volume.</summary>
+	AudioSource _fireSource;
+
+	/// <summary>Reused by Status so a report is gathered in one buffer and written once.</summary>
+	readonly StringBuilder _status = new StringBuilder(512);
 
 	/// <summary>
 	/// With no room given, the scene is a class A room.
@@ -126,6 +145,11 @@
 			Item<EPowder>(player, "Powder", Extinguishers.Powder, true, false),
 			Item<ECarbon>(player, "Carbon", Extinguishers.Carbon, true, false),
 		};
+		// The four Item calls ran in array order, so the recorded emitters line up with the items.
+		_items = selector.items;
+		_itemEmitters = _madeEmitters.ToArray();
+		_madeEmitters.Clear();
+		_itemSounds = new AudioSource[_items.Length];
 		World world = player.AddComponent<World>();
 		// items[0] is Water, the only extinguisher made active, so the World starts with the one
 		// the player is holding.
@@ -161,6 +185,7 @@
 		AudioSource audio = root.AddComponent<AudioSource>();
 		audio.clip = Clip("fire");
 		audio.loop = true;
+		_fireSource = audio;
 		fireAudio = root.AddComponent<FireAudio>();
 		// The fire audio is given Flame1's emitter, the first of the two flames.
 		fireAudio.densityDonor = fire.particles[0].part;
@@ -198,8 +223,10 @@
 		GameObject item = Make(name, player.transform, Vector3.zero, active);
 		GameObject steamObject = Make("Steam", item.transform, Vector3.zero);
 		ParticleEmitter emitter = steamObject.AddComponent<ParticleEmitter>();
-		// The steam emitter starts off, and Status reports steam off until it is turned on.
+		// The steam emitter starts off, and Status reports steam off until it is turned on; it is
+		// recorded so Status can read it without searching the item's children.
 		emitter.emit = false;
+		_madeEmitters.Add(emitter);
 		T steam = steamObject.AddComponent<T>();
 		steam.extinguishType = type;
 		steam.factor = 1;
@@ -239,31 +266,61 @@
 
 	public override void Status()
 	{
-		Console.WriteLine("timer " + ui.timerText.text + ", timeScale " + F(Time.timeScale));
+		// The report is gathered in one reused buffer and written in a single call.
+		StringBuilder sb = _status;
+		sb.Length = 0;
+		sb.Append("timer ").Append(ui.timerText.text).Append(", timeScale ").Append(F(Time.timeScale)).AppendLine();
 		// The dashboard was made inactive, so this reads hidden until something activates it.
 		if (dashboard.gameObject.activeInHierarchy)
-			Console.WriteLine("dashboard shown: class " + dashboard.fireClass.text + ", time " + dashboard.timeSpend.text + ", extinguished " + dashboard.extinguished.text);
+			sb.Append("dashboard shown: class ").Append(dashboard.fireClass.text).Append(", time ").Append(dashboard.timeSpend.text)
+				.Append(", extinguished ").Append(dashboard.extinguished.text).AppendLine();
 		else
-			Console.WriteLine("dashboard hidden");
-		foreach (GameObject item in selector.items)
-		{
+			sb.AppendLine("dashboard hidden");
+		GameObject[] items = selector.items;
+		// The arrays Build filled line up with its own items; an items array set later is searched
+		// as before.
+		bool cached = items == _items;
+		for (int i = 0; i < items.Length; i++)
+		{
+			GameObject item = items[i];
 			// Inactive extinguishers are skipped, so only the ones switched on are listed.
 			if (!item.activeSelf)
 				continue;
-			// The Extinguisher sits on the item's Steam child, next to the emitter that is read
-			// below.
-			Extinguisher steam = item.GetComponentInChildren<Extinguisher>();
+			ParticleEmitter emitter;
+			AudioSource sound;
+			if (cached)
+			{
+				// The emitter on the item's Steam child was recorded by Item; the AudioSource may
+				// only appear once the item runs, so it is looked up the first time the item is
+				// listed and kept.
+				emitter = _itemEmitters[i];
+				sound = _itemSounds[i];
+				if (sound == null)
+					sound = _itemSounds[i] = item.GetComponent<AudioSource>();
+			}
+			else
+			{
+				emitter = item.GetComponentInChildren<Extinguisher>().GetComponent<ParticleEmitter>();
+				sound = item.GetComponent<AudioSource>();
+			}
 			Vector3 p = item.transform.position;
-			Console.WriteLine("item " + item.name + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + "), steam "
-				+ (steam.GetComponent<ParticleEmitter>().emit ? "on" : "off") + ", sound " + (item.GetComponent<AudioSource>().isPlaying ? "playing" : "off"));
+			sb.Append("item ").Append(item.name).Append(" at (").Append(F(p.x)).Append(", ").Append(F(p.y)).Append(", ").Append(F(p.z))
+				.Append("), steam ").Append(emitter.emit ? "on" : "off").Append(", sound ").Append(sound.isPlaying ? "playing" : "off").AppendLine();
 		}
 		// Each flame prints its emission, size and light ranges, and is marked out once it no
 		// longer works.
 		foreach (ParticleHelper p in fire.particles)
-			Console.WriteLine(p.part.name + ": emission " + F(p.part.minEmission) + "-" + F(p.part.maxEmission) + ", size " + F(p.part.minSize) + "-"
-				+ F(p.part.maxSize) + ", light range " + F(p.light.range) + " intensity " + F(p.light.intensity) + (p.stillWork ? "" : ", out"));
-		// The volume comes from the AudioSource added to the fire root in BuildFire.
-		Console.WriteLine("fire audio volume " + F(fireAudio.GetComponent<AudioSource>().volume));
-		Console.WriteLine("room pref '" + PlayerPrefs.GetString(Param.ROOM, "") + "', scene asked " + Application.loadedLevelRequested);
+		{
+			sb.Append(p.part.name).Append(": emission ").Append(F(p.part.minEmission)).Append('-').Append(F(p.part.maxEmission))
+				.Append(", size ").Append(F(p.part.minSize)).Append('-').Append(F(p.part.maxSize))
+				.Append(", light range ").Append(F(p.light.range)).Append(" intensity ").Append(F(p.light.intensity));
+			if (!p.stillWork)
+				sb.Append(", out");
+			sb.AppendLine();
+		}
+		// The volume comes from the AudioSource BuildFire added to the fire root and stored.
+		sb.Append("fire audio volume ").Append(F(_fireSource.volume)).AppendLine();
+		sb.Append("room pref '").Append(PlayerPrefs.GetString(Param.ROOM, "")).Append("', scene asked ").Append(Application.loadedLevelRequested).AppendLine();
+		Console.Write(sb.ToString());
 	}
 }
